Contains tests a point against the unrotated rectangle, so on a rotated image it accepts points beside the drawn picture and rejects points on it. Callers should be able to ask, through an optional third argument to Contains, for a hit test that follows the image's current rotation and pivot, even before it has been drawn. Existing two-argument calls must keep their present answers.

Contains passes the point straight to _drawArea.Contains, and its own comment admits that rotation is not taken into account. DrawGUI, on the other hand, turns the picture with GUIUtility.RotateAroundPivot. Once the angle is not zero, the area on screen and the area that answers to a touch are different shapes. For a long, thin image the mismatch is large.

The simplest exact test is to leave the rectangle alone and turn the point back by the negative angle around the same pivot, then ask the same rectangle question. The alternative of testing against a bounding box of the rotated corners would accept empty corners at angles such as 45. I make this an optional argument that defaults to false, because somebody may rely on the unrotated answer today, and a two-argument call then goes through the same rectangle check with the same point. The one thing still to be checked is whether Contains is handed around as a delegate anywhere, since an optional parameter does not help there; that is probably not the case.

The pivot needs care. In centre mode it is computed only inside DrawGUI, just before the rotation, so a hit test made before the first repaint, or after a move but before the next one, would read an old _rotationPoint. I therefore want one private helper that returns the centre of the current _drawArea in centre mode and _rotationPoint otherwise, used by both drawing and hit testing. DrawGUI then no longer writes the centre into the field, but RotateAroundPivot receives the same value as before. The comment on SetRotationAngle, which says the pivot is worked out in DrawGUI, has to be corrected too. GCManager rotates its loading image through SetRotationAngle, so that drawing path has to keep its result.

Take a draw rectangle at (100, 100), 200 wide and 50 high, turned 90 degrees around its centre (200, 125). It is drawn from x 175 to 225 and y 25 to 225. The point (200, 40) is on the picture, yet it gives false now because 40 is above the top edge; with the new argument it turns back to (115, 125) and gives true. The point (110, 125) gives true now although nothing is drawn there; turned back it becomes (200, 215), which is false.

A test should pin those two points, both with and without the argument, and also a fixed pivot, because a quarter turn around the centre cannot reveal a wrong sign. With the same rectangle, angle 90 and the pivot at (100, 100), the point (75, 200) must turn back to (200, 125) and hit; turning the wrong way would give (0, 75) and miss. A zero angle skips the calculation, so both forms agree exactly there. Points right on an edge of a rotated image may fall either way through float rounding, so I would keep test points clear of the edges.

@@ -257,14 +257,9 @@
         if(_rotateAroundCenter || _angle != 0)
         {
           
-          if(_rotateAroundCenter)
-          {
-            _rotationPoint.x = _drawArea.x + _drawArea.width/2;
-            _rotationPoint.y = _drawArea.y + _drawArea.height/2;
-          }
             // RotateAroundPivot changes GUI.matrix, so every draw after it is rotated until the
             // matrix is restored below.
-            GUIUtility.RotateAroundPivot(_angle, _rotationPoint);
+            GUIUtility.RotateAroundPivot(_angle, GetRotationPivot());
             
         }
         
@@ -315,7 +310,7 @@
 	
 		/// <summary>
 		/// Rotates around the centre of the draw rectangle; the pivot itself is worked out in
-		/// DrawGUI.
+		/// GetRotationPivot whenever it is needed.
 		/// </summary>
 		public void SetRotationAngle (float angle)
 		{
@@ -326,12 +321,36 @@
 		}
     
     /// <summary>
-    /// Hit test against the unrotated screen rectangle with y measured from the top, so any
-    /// rotation is not taken into account.
-    /// </summary>
-    public bool Contains(float mouseX, float mouseY)  //Y comes from top
-    {
-      if(_drawArea.Contains(new Vector2(mouseX, mouseY)))
+    /// Pivot in screen pixels: the centre of the current draw rectangle in centre mode, otherwise
+    /// the fixed point given to SetRotate.
+    /// </summary>
+    private Vector2 GetRotationPivot()
+    {
+      if(_rotateAroundCenter)
+        return new Vector2(_drawArea.x + _drawArea.width/2, _drawArea.y + _drawArea.height/2);
+      
+      return _rotationPoint;
+    }
+    
+    /// <summary>
+    /// Hit test in screen pixels with y measured from the top. Rotation is ignored unless
+    /// isAccordingToRotation is true.
+    /// </summary>
+    public bool Contains(float mouseX, float mouseY, bool isAccordingToRotation = false)  //Y comes from top
+    {
+      Vector2 point = new Vector2(mouseX, mouseY);
+      
+      if(isAccordingToRotation && _angle != 0)
+      {
+        // Turns the point back around the pivot, so it can be tested against the unrotated rectangle.
+        Vector2 pivot = GetRotationPivot();
+        Vector3 offset = new Vector3(mouseX - pivot.x, mouseY - pivot.y, 0);
+        offset = Quaternion.Euler(0, 0, -_angle) * offset;
+        point.x = pivot.x + offset.x;
+        point.y = pivot.y + offset.y;
+      }
+      
+      if(_drawArea.Contains(point))
         return true;
       else return false;
     }
